The platform's sounds do not match its trips. Once the end panel has been used, the stop sound stays silent on every later trip, whoever starts it, and without Wwise the moving loop keeps playing after a silent arrival. Asking the platform to go where it already rests also plays a start and a stop for a journey that never happens: calling it at point1, or raising it at point2 before it has made any trip. Silence should apply only to the end panel's own trip, the moving sound should end on arrival, and pointless requests should do nothing.

The sound trouble starts with skipEndSound. PlayerArivedAtEndPanel sets it to true, and its own comment says that nothing in the class clears it. PlayElevatorStoppedAudio does its work only when the flag is false, so one use of the end panel silences the arrival of every trip that follows for the life of the component. The flag describes one trip, but it is stored as if it described the platform.

There is a second consequence on the path without Wwise. StartElevatorMoveAudio sets audioSource.loop to true, and the only thing that ends that loop on arrival is the stop clip taking its place on the same source. When the stop sound is skipped, nothing takes its place, so a platform standing still goes on humming. Muting the stop sound is clearly deliberate; leaving the motion sound running is most likely just something the mute overlooked.

The third fault is in what counts as being at an end. RaiseElevator trusts atPoint2, which Update writes only on arrival. A platform placed at point2 in the scene starts with that field false, so the guard lets the first raise through. CallElevator has no guard at all, so calling a platform that already rests at point1 starts a trip of no length. In both cases the start sound plays, the next Update finds the target already reached, and the stop sound follows.

Take point1 at height 0 and point2 at height 6. The end panel is used at height 0, and two seconds later the platform reaches 6 with skipEndSound true. Then LowerElevator arrives: the position equals point2, so the platform descends, and at height 0 the present code again finds skipEndSound true and plays nothing, while the loop carries on. With the new code, LowerElevator begins a trip whose mute is false, so the stop sound plays at height 0 and replaces the loop.

Now take the same points with the platform placed at height 6 and no trip made yet. RaiseElevator sees enabled false and atPoint2 false, so it sets the run flags and starts the motion sound. Update moves from 6 to 6, finds equality, plays the stop sound and only then records atPoint2. In the new code the guard compares the position itself, 6 against 6, and the request ends there with enabled, activated and the audio untouched.

The simplest repair for the mute would be to reset skipEndSound when the platform arrives. That handles the ordinary sequence but misses a change of mind: CallElevator may turn the platform round in the middle of an end panel trip, and the trip to point1 would inherit a mute that was never meant for it. Resetting the flag by hand in each of the other starting methods would also work, yet it leaves the same trap for the next one someone adds. I prefer to have every start state its choice.

So I want one method, BeginTrip, that takes the direction and whether the trip ends without the stop sound, sets both, enables the component and starts the motion sound. All five ways of starting go through it, and only the end panel passes true. The value is thus decided afresh at every start. A CallElevator that interrupts an end panel trip therefore ends audibly, which fits the rule that the latest request owns the trip.

I keep activated out of BeginTrip, because the starters really differ there. CallElevator and RaiseElevator set it to true, LowerElevator sets it to false so that the control panel still answers during the descent, and the end panel leaves it as it finds it. Folding it into a shared parameter would hide that difference or tempt someone to level it out. Each message handler sets it beside its call, as it does now.

The two panel paths hold identical direction tests: at point2 head for point1, at point1 head for point2, and anywhere between keep the previous direction. Since both now need that answer as an argument, it becomes DirectionFromPosition. I test point1 first and return, because in the present pair of tests the point1 one runs last and wins if both ends coincide. The result is therefore the same in every position. Setting the direction before enabling rather than after makes no difference, as it all happens within one call.

For the resting checks I drop atPoint2 and compare positions, as LowerElevator already does. A stored copy can be wrong before the first arrival, and it can go stale if the component is switched off partway through a descent; the position cannot. Starting atPoint2 from a scene check at load would cure only the first of those. RaiseElevator keeps its refusal while the platform is moving, and at rest it now acts anywhere except at point2.

CallElevator needs a slightly different guard. It works today on a moving platform and turns it round, and that must survive, so it goes ahead when the component is enabled or when the platform is away from point1. Only the resting case is turned away. That also means a call to an idle platform at point1 no longer sets activated and has Update clear it a frame later, which probably helps if the control panel has already claimed the platform and is waiting to start it.

Without atPoint2 to record, the two halves of Update differ only in their target. I pick the transform first and share the movement, the position update for the audio and the arrival test, with EndTrip disabling the component, clearing activated and handling the sound. Speed stays at 3 units per second, so the 6 units in my example still take two seconds. I read target.position again after the move, as the present code does, rather than storing a vector beforehand.

On a muted arrival without Wwise, PlayElevatorStoppedAudio now stops audioSource. With Wwise I leave the muted case alone: the stop event is not posted today, and posting it would undo the mute. Whether the Wwise start event sustains a loop of its own still has to be checked in the sound project. Outside the class, EndElevator calls PlayerArivedAtEndPanel without arguments and NIS_Evaluator assigns nis; both keep working, since neither signature nor field changes.

A test should run an end panel trip without Wwise and check that audioSource is silent on arrival, then start a second trip by LowerElevator and check that soundStop plays. It should also send CallElevator at point1 and RaiseElevator at point2 on a fresh component, expecting enabled to stay false and no clip to start. Last, it should call the platform back in mid-trip from the end panel, and expect it to reach point1 with the stop sound.

@@ -3,8 +3,8 @@
  * run switch: Update moves the platform and disables itself on arrival. The control panel path
  * (Used, then PlayerArivedAtControlPanel) and PlayerArivedAtEndPanel pick the direction from where
  * trans sits. The CallElevator, RaiseElevator and LowerElevator messages set it directly.
- * activated blocks panel reuse during a trip, and skipEndSound mutes the stop sound once the end
- * panel is used.
+ * activated blocks panel reuse during a trip. Every trip starts in BeginTrip, which also settles
+ * whether that trip ends with the stop sound, and finishes in EndTrip.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +20,10 @@
 	public bool activated;
     public NIS_ElevatorRealization nis;
     /// <summary>
-    /// Set only by PlayerArivedAtEndPanel and never cleared in this class.
+    /// Whether the current trip ends without the stop sound. BeginTrip sets it anew for every
+    /// trip, and only the end panel asks for it.
     /// </summary>
     private bool skipEndSound;
-    private bool atPoint2;
     public void Used(){
 		if(!activated){
 			StartCoroutine( Samus.instance.WalkToTargetAndCallBack( transform.position, 0.4f, false , this , "PlayerArivedAtControlPanel" , null , null , false ));
@@ -54,38 +54,53 @@
 			Samus.instance.anim.CrossFade("Idle");
 		}
 		yield return new WaitForSeconds(1.5f);
-		enabled = true;
-        StartElevatorMoveAudio();
-		// At point2 the platform heads to point1, and at point1 it heads to point2. Between the
-		// two ends the previous direction stays.
-		if(trans.position == point2.position){
-			movingToPoint2 = false;
-		} if(trans.position == point1.position){
-			movingToPoint2 = true;
-		}
+		BeginTrip(DirectionFromPosition(), false);
     }
 
 	public void PlayerArivedAtEndPanel(){
+		BeginTrip(DirectionFromPosition(), true);
+    }
+
+	// Returns the value for movingToPoint2. At point2 the platform heads to point1, and at point1
+	// it heads to point2. Between the two ends the previous direction stays.
+	bool DirectionFromPosition(){
+		if(trans.position == point1.position){
+			return true;
+		}
+		if(trans.position == point2.position){
+			return false;
+		}
+		return movingToPoint2;
+	}
+
+	// activated is left to the caller, because not every way of starting a trip blocks the panel.
+	void BeginTrip(bool toPoint2, bool withoutStopSound){
+		movingToPoint2 = toPoint2;
+		skipEndSound = withoutStopSound;
 		enabled = true;
-        skipEndSound = true;
+		StartElevatorMoveAudio();
+	}
 
-        StartElevatorMoveAudio();
-		if(trans.position == point2.position){
-			movingToPoint2 = false;
-		} if(trans.position == point1.position){
-			movingToPoint2 = true;
-		}
-    }
+	void EndTrip(){
+		enabled = false;
+		activated = false;
+		PlayElevatorStoppedAudio();
+	}
 
     void StartElevatorMoveAudio() {
         AudioWrapper.PostEvent("Area1_FreightElevatorStart", this.gameObject);
         if(AudioWrapper.notUsingWwise) {
             audioSource.clip = soundMove;
+            // Loops until PlayElevatorStoppedAudio stops or replaces it.
             audioSource.loop = true;
             audioSource.Play();
         }
     }
     void PlayElevatorStoppedAudio() {
+        // Without the stop clip nothing replaces the looping move sound, so it is stopped here.
+        if(skipEndSound && AudioWrapper.notUsingWwise) {
+            audioSource.Stop();
+        }
         if(!skipEndSound) {
             AudioWrapper.PostEvent("Area1_FreightElevatorStop", this.gameObject);
             if(AudioWrapper.notUsingWwise) {
@@ -96,44 +111,30 @@
         }
     }
 	void Update(){
-		if(movingToPoint2){
-			// MoveTowards lands exactly on the target, so the equality test ends the trip. Points
-			// 6 units apart take two seconds.
-			trans.position = Vector3.MoveTowards (trans.position , point2.position , Time.deltaTime * 3);
-			AudioWrapper.UpdateObjectPosition( gameObject , transform );
-            if(trans.position == point2.position) {
-				enabled = false;
-				activated = false;
-                PlayElevatorStoppedAudio();
-				atPoint2 = true;
-            }
-		}else{
-			trans.position = Vector3.MoveTowards (trans.position , point1.position , Time.deltaTime * 3);
-			AudioWrapper.UpdateObjectPosition( gameObject , transform );
-			if(trans.position == point1.position){
-				enabled = false;
-				activated = false;
-                PlayElevatorStoppedAudio();
-				atPoint2 = false;
-            }
+		Transform target = movingToPoint2 ? point2 : point1;
+		// MoveTowards lands exactly on the target, so the equality test ends the trip. Points
+		// 6 units apart take two seconds.
+		trans.position = Vector3.MoveTowards (trans.position , target.position , Time.deltaTime * 3);
+		AudioWrapper.UpdateObjectPosition( gameObject , transform );
+		if(trans.position == target.position){
+			EndTrip();
 		}
 		
 	}
 
 	void CallElevator(){
-		enabled = true;
-		activated = true;
-		movingToPoint2 =false;
-        StartElevatorMoveAudio();
+		// Ignored when already resting at point1. A moving platform is turned round.
+		if(enabled || trans.position != point1.position){
+			activated = true;
+			BeginTrip(false, false);
+		}
     }
 
 	void RaiseElevator(){
 		// Ignored while moving or when already resting at point2.
-		if(!enabled && !atPoint2){
-			enabled = true;
+		if(!enabled && trans.position != point2.position){
 			activated = true;
-			movingToPoint2 = true;
-			StartElevatorMoveAudio();
+			BeginTrip(true, false);
 		}
 	}
 
@@ -141,10 +142,8 @@
 		// Acts only when resting exactly at point2. Unlike CallElevator it leaves activated false,
 		// so Used still works during the descent.
 		if(trans.position == point2.position){
-			movingToPoint2 = false;
-			enabled = true;
 			activated = false;
-			StartElevatorMoveAudio();
+			BeginTrip(false, false);
 		}
 
 	}
